The requirement expression test asserts too little about its operators. Some are only ever expected to hold, and an expression that cannot be evaluated holds too, so a broken operator could pass unnoticed. Others are only ever expected to fail. Every comparison and logical operator should be pinned on both outcomes, including the combined flag and enum expression, because cutscenes are gated on these results.

The last `Holds` assertion of this test states a rule that weakens several of the others: an expression that cannot be evaluated does not hold its cutscene back, so `Holds(N(1), N(2))` is true. Any check that only expects true therefore cannot tell a working operator from one the evaluator fails on. `GreaterOrEqual` is in that position here, with the single case of 2 against 2, and so is `Or`, whose direct case is 0 with 4. The combined flag and enum expression also expects only true, so `Equals` and `Not` inside it are no better protected.

The opposite gap exists as well. `LessOrEqual` is asked only about 3 against 2 and `NotEquals` only about 2 against 2, and both expect false. An implementation answering false for everything satisfies them. Take `GreaterOrEqual` with 1 against 2: nothing in these lines asks that question, so an evaluator that gives up on the operator and returns true goes through. With the new check the three answers must be false, true, true, and that evaluator gives true in the first position and fails. For `NotEquals` the answers must be true, false, true, which an always-false operator cannot produce.

I could add the missing counterpart beside each existing assertion, but then a reader has to pair them up to see whether an operator is complete. A comparison has exactly three interesting situations, left smaller, equal and larger, so a small helper that returns the three answers as an array makes each operator one readable line, and a failure shows which position is wrong. `And` and `Or` get the same treatment over the four combinations of 0 and 1. Both helpers go through `Holds`, so they exercise the same requirement class as the rest. `Not` takes one operand and needs only two direct assertions.

The arrays alone would not cover operators working together on a flag and an enum. I repeat the combined expression with 4 in place of 3. The flag holds 3, so the equality is false, the conjunction is false, and joining it with 0 stays false. This also catches the whole chain becoming impossible to evaluate, which the present true case lets through. I keep every existing assertion, since some use operands the tables do not, such as the 4 in the `Or` case, which shows that a nonzero value other than 1 counts as true.

I stay with plain numbers whose meaning is settled by the operators themselves. I leave out questions these lines do not answer, such as what number a comparison yields when its result is stored in a flag. Nothing outside the test has to change. If one of the new expectations fails, that probably points to a real fault in the evaluator, and the expectation should not be loosened to fit it.

@@ -76,6 +76,18 @@
         return new ReversePolishNotationRequirement(tokens).Evaluate();
     }
 
+    // Whether the comparison holds for 1, 2 and 3 on the left of 2, in that order.
+    static bool[] Compared(ReversePolishNotationToken.TokenType type)
+    {
+        return new[] { 1, 2, 3 }.Select(left => Holds(N(left), N(2), Op(type))).ToArray();
+    }
+
+    // Whether the logical operator holds for 0 0, 0 1, 1 0 and 1 1, in that order.
+    static bool[] Joined(ReversePolishNotationToken.TokenType type)
+    {
+        return new[] { 0, 1, 2, 3 }.Select(i => Holds(N(i / 2), N(i % 2), Op(type))).ToArray();
+    }
+
     // Plays a root made of these steps through the level's cutscene manager and lets it run one frame.
     static void Play(int id, params Cutscene[] steps)
     {
@@ -119,12 +131,27 @@
         Assert.True(Holds(N(2), N(2), Op(TT.GreaterOrEqual)));
         Assert.False(Holds(N(3), N(2), Op(TT.LessOrEqual)));
         Assert.False(Holds(N(2), N(2), Op(TT.NotEquals)));
+        // An operator that cannot be evaluated would hold, so each one is also tried where it must not.
+        Assert.Equal(new[] { true, false, false }, Compared(TT.Less));
+        Assert.Equal(new[] { true, true, false }, Compared(TT.LessOrEqual));
+        Assert.Equal(new[] { false, true, false }, Compared(TT.Equals));
+        Assert.Equal(new[] { true, false, true }, Compared(TT.NotEquals));
+        Assert.Equal(new[] { false, true, true }, Compared(TT.GreaterOrEqual));
+        Assert.Equal(new[] { false, false, true }, Compared(TT.Greater));
         // flag 4 == 3 && !(enum 402 (0)) || false
         Assert.True(Holds(N(a), Op(TT.Flag), N(3), Op(TT.Equals),
             N(402), Op(TT.Enum), Op(TT.Not), Op(TT.And),
             N(0), Op(TT.Or)));
+        // The same, asking the flag for a value it does not have.
+        Assert.False(Holds(N(a), Op(TT.Flag), N(4), Op(TT.Equals),
+            N(402), Op(TT.Enum), Op(TT.Not), Op(TT.And),
+            N(0), Op(TT.Or)));
         Assert.False(Holds(N(1), N(0), Op(TT.And)));
         Assert.True(Holds(N(0), N(4), Op(TT.Or)));
+        Assert.Equal(new[] { false, false, false, true }, Joined(TT.And));
+        Assert.Equal(new[] { false, true, true, true }, Joined(TT.Or));
+        Assert.True(Holds(N(0), Op(TT.Not)));
+        Assert.False(Holds(N(1), Op(TT.Not)));
         // An expression that cannot be evaluated does not hold its cutscene back.
         Assert.True(Holds(N(1), N(2)));
         Assert.Empty(log);
